Validation of head span ids gives the wrong answer for some malformed input. A version that is not a number, or is too large for an int, escapes as FormatException or OverflowException, although ArgumentException is the documented failure. A bad random part is reported as an invalid epoch time and quotes the epoch, which may be perfectly good. A version that is too new is rejected without saying which version it was.

Every such failure should be an ArgumentException that names the part at fault and quotes its value. What is accepted, and the existing epoch and child id messages, should stay the same.

ValidateHeadSpanIdFormat takes the three parts of a head span id and checks them in order: version, epoch time, random part. Its documentation promises ArgumentException, and its three throw statements deliver that. Two of the failure paths still go wrong, and a third says too little to be useful.

The first is the version. The condition is int.Parse(SpanContext.TraceIdVersion) < int.Parse(parts[0]), so the incoming text is parsed inside the comparison. When parts[0] is "v1", int.Parse throws FormatException before anything is compared, and the throw beneath the condition never runs. When parts[0] is "99999999999", the value doesn't fit an int and OverflowException comes out. Neither type derives from ArgumentException, so a caller who catches the documented exception misses both. The comment above the condition even admits the FormatException case, which tells me the behaviour is known but not that anyone wants it.

The second is the random part. The check itself is right: parts[2] must be 24 characters long and hexadecimal. The throw, however, is a copy of the one for the epoch, down to parts[1] and "Invalid epoch time". Take the parts "1", "5F5E1000" and "ABC123", assuming version 1 is acceptable. The epoch is eight hex digits and passes, the random part is six characters and fails, and the message reads "Invalid UL SpanId Format: 5F5E1000. Invalid epoch time". Whoever reads that goes looking for a fault in a value that has none.

The third is milder. A version newer than the library's gives "Invalid UL SpanId Format. Invalid id version", with no value at all. The other messages quote a value, and this is the one place where the reader most needs to know what arrived, since the likely cause is a peer running a newer release.

For the version I use int.TryParse in its plain overload. It parses with the same default number style and current culture as int.Parse, so every string that parses today still parses to the same number, and the comparison against SpanContext.TraceIdVersion keeps its direction: older or equal passes, newer fails. The only difference is that unparsable and oversized text becomes a false result that I can turn into the right exception. Wrapping int.Parse in a catch would also work, but it needs two exception types and would wrap the parse of the library's own version too, where a failure would be a programming error and shouldn't be blamed on the input.

I did consider tightening the version to bare digits, because the default style tolerates a leading sign and surrounding spaces. That would reject ids that pass today, which is a separate decision from reporting failures correctly, so I leave the accepted set alone.

Non-numeric, oversized and too-new versions can share one message, as long as the wording is true for all of them. "Must be a whole number" would be false for "99999999999", which is one. "Must be a number no higher than" followed by SpanContext.TraceIdVersion holds in every case, and it keeps the phrase "Invalid id version" that the present text uses. With "v1" and a library version of 1, the result is "Invalid UL SpanId Format: v1. Invalid id version. Must be a number no higher than 1".

For the random part, changing parts[1] to parts[2] and fixing the wording in place would be enough to correct the output. The mistake comes from repetition, though: the child id, epoch and random checks are each a length test, an IsHexaDecimal call and a hand-built message, and one copy was never adapted. A small private helper that receives the part, its digit count and the reason makes it impossible to test one value and quote another. The six-character example then gives "Invalid UL SpanId Format: ABC123. Invalid random part. Must be 24 hex digits".

The child check goes through the same helper. Its condition is still a length of 16 plus IsHexaDecimal, and its text still comes out as the prefix, the id and ". Invalid id. Must be 16 hex digits", character for character. The epoch text is also unchanged, with parts[1] quoted before ". Invalid epoch time". The prefix lives in a single method that builds the exception, which the version check uses as well.

Order and guards matter here too. The blank checks on the three parts stay ahead of the version, epoch and random checks, so a null never reaches the Length test. The version is still judged before the epoch, and the epoch before the random part, so an id with several faults reports the same part first as it does now. The exception has to be ArgumentException itself and not a subclass, because the existing tests assert that type on ValidateSpanIdFormat, and Assert.Throws probably insists on the exact type.

The documentation needs to follow. The exception section of ValidateHeadSpanIdFormat lists the epoch text twice, which mirrors the faulty copy, so it should list the version, epoch and random texts once each. ValidateSpanIdFormat documents only its own "Invalid UL Span Format" message, although it hands three-part ids to the head check, whose exceptions pass straight through. The comment about FormatException has to go, because it stops being true. In exchange, the version check deserves a short remark on why oversized numbers end up in the same branch.

Tests should pin the type and the message together, since the type alone would never have caught the random part problem. I'd cover a version of "v1", one of "99999999999" and one just above the library's, each expecting ArgumentException with that value in the text. A short random part and one of 24 characters containing a "G" should both quote the random part and not the epoch. A bad epoch and a bad child id should keep their exact present texts, and an id whose version equals the library's should still pass. The one outward risk is code that catches FormatException or matches the old version text; I know of none, but it still has to be checked.

@@ -76,22 +76,19 @@
         public static void ValidateChildSpanIdFormat(string childSpanId) {
             Check.IsNotNullOrWhitespace(childSpanId, nameof(childSpanId));
             // Accepts upper and lower case hex, while the generator emits upper case only.
-            if (childSpanId.Length != 16 || !IsHexaDecimal(childSpanId)) {
-                throw new ArgumentException("Invalid UL SpanId Format: " + childSpanId +
-                                            ". Invalid id. Must be 16 hex digits");
-            }
+            ValidateHexPart(childSpanId, 16, "Invalid id. Must be 16 hex digits");
         }
 
         /// <summary>
         /// Validates the head span identifier format.
         /// </summary>
-        /// <param name="parts">The parts.</param>
+        /// <param name="parts">The version, the epoch time and the random part, in that order.</param>
         /// <exception cref="ArgumentException">
-        /// Invalid UL SpanId Format. Invalid id version
+        /// Invalid UL SpanId Format: " + parts[0] + ". Invalid id version. Must be a number no higher than " + SpanContext.TraceIdVersion
         /// or
         /// Invalid UL SpanId Format: " + parts[1] + ". Invalid epoch time
         /// or
-        /// Invalid UL SpanId Format: " + parts[1] + ". Invalid epoch time
+        /// Invalid UL SpanId Format: " + parts[2] + ". Invalid random part. Must be 24 hex digits
         /// </exception>
         public static void ValidateHeadSpanIdFormat(string[] parts) {
             Check.IsNotNull(parts, nameof(parts));
@@ -99,26 +96,20 @@
             Check.IsNotNullOrWhitespace(parts[0], "part 0");
             Check.IsNotNullOrWhitespace(parts[1], "part 1");
             Check.IsNotNullOrWhitespace(parts[2], "part 2");
-            // Versions newer than this library's are rejected, and older or equal ones pass. A
-            // non-numeric version makes int.Parse throw FormatException, not ArgumentException.
-            if (int.Parse(SpanContext.TraceIdVersion) < int.Parse(parts[0])) {
-                throw new ArgumentException("Invalid UL SpanId Format. Invalid id version");
-            }
-
-            if (parts[1].Length != 8 || !IsHexaDecimal(parts[1])) {
-                throw new ArgumentException("Invalid UL SpanId Format: " + parts[1] + ". Invalid epoch time");
-            }
-
-            if (parts[2].Length != 24 || !IsHexaDecimal(parts[2])) {
-                throw new ArgumentException("Invalid UL SpanId Format: " + parts[1] + ". Invalid epoch time");
-            }
+            ValidateIdVersion(parts[0]);
+            ValidateHexPart(parts[1], 8, "Invalid epoch time");
+            ValidateHexPart(parts[2], 24, "Invalid random part. Must be 24 hex digits");
         }
 
         /// <summary>
         /// Validates the span identifier format.
         /// </summary>
         /// <param name="newSpanId">The new span identifier.</param>
-        /// <exception cref="ArgumentException">Invalid UL Span Format: " + newSpanId</exception>
+        /// <exception cref="ArgumentException">
+        /// Invalid UL Span Format: " + newSpanId
+        /// or
+        /// Invalid UL SpanId Format: " + the part at fault + ". " + what is wrong with it
+        /// </exception>
         public static void ValidateSpanIdFormat(string newSpanId) {
             Check.IsNotNullOrWhitespace(newSpanId, nameof(newSpanId));
             // One part means a child id and three a head id; any other count, such as two or four,
@@ -135,5 +126,43 @@
                     throw new ArgumentException("Invalid UL Span Format: " + newSpanId);
             }
         }
+
+        /// <summary>
+        /// Validates the version part of a head span identifier.
+        /// </summary>
+        /// <param name="version">The version part.</param>
+        /// <exception cref="ArgumentException">The version is not a number or is newer than this library's.</exception>
+        private static void ValidateIdVersion(string version) {
+            // Versions newer than this library's are rejected, and older or equal ones pass. TryParse
+            // also turns down numbers too large for an int, so they are reported the same way.
+            int number;
+            if (!int.TryParse(version, out number) || int.Parse(SpanContext.TraceIdVersion) < number) {
+                throw InvalidPart(version, "Invalid id version. Must be a number no higher than " +
+                                           SpanContext.TraceIdVersion);
+            }
+        }
+
+        /// <summary>
+        /// Validates that a part of a span identifier has the given number of hex digits.
+        /// </summary>
+        /// <param name="part">The part to validate.</param>
+        /// <param name="digits">The exact number of hex digits required.</param>
+        /// <param name="reason">What to report when the part is invalid.</param>
+        /// <exception cref="ArgumentException">The part has another length or is not hex.</exception>
+        private static void ValidateHexPart(string part, int digits, string reason) {
+            if (part.Length != digits || !IsHexaDecimal(part)) {
+                throw InvalidPart(part, reason);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for an invalid part, quoting the value of that part.
+        /// </summary>
+        /// <param name="part">The part at fault.</param>
+        /// <param name="reason">What is wrong with the part.</param>
+        /// <returns>the exception to throw</returns>
+        private static ArgumentException InvalidPart(string part, string reason) {
+            return new ArgumentException("Invalid UL SpanId Format: " + part + ". " + reason);
+        }
     }
 }
